If AopHost never exits, for example because a dialog nobody can close under xvfb is waiting, these tests block the whole run and give no hint which job hung. A hung job should fail its own test after a time limit, with a message naming the command. The limit should be adjustable through the AOPHOST_TIMEOUT environment variable (seconds), so slow build machines can allow more time.

`Run` starts `xvfb-run -a mono AopHost.exe` and returns `host.StandardOutput.ReadToEnd()` split into lines. `ReadToEnd` only returns once the pipe closes, and that only happens when the host exits. Nothing ever gives up. If the add-in stops on a modal message box, or the weave's compile step never finishes, the test waits forever. The runner then shows a stuck test run, not a failed test, and nothing says whether `NewAspect` or `WeaveAspects` was to blame. Every test goes through `Run`, so fixing it there covers them all.

I start the read with `ReadToEndAsync` and then call `host.WaitForExit` with a limit. Reading while waiting matters. If I waited first and read afterwards, a host that prints more than the pipe buffer holds would block on its write and look like a hang. If the wait runs out, I kill the process and fail with `Assert.True(exited, ...)`. The message names the command and the limit, so the failure says which job hung. When the host exits in time, `output.Result` gives the full text, and the split with `RemoveEmptyEntries` stays as it is. Every result the tests compare today is therefore unchanged. I considered a separate limit for each test, with a longer one for the weave cases because they compile. But that spreads a number over every call. One class-wide limit that can be overridden from outside is simpler and handles the slow-machine case.

The limit is a static field, `TimeoutSeconds`, read once from `AOPHOST_TIMEOUT`, with a default of 120 seconds. Parsing has to be strict. `WaitForExit(0)` would fail every test at once. A negative value other than -1 makes `WaitForExit` throw, and -1 would bring back the endless wait. So only a positive integer is taken, and anything else falls back to the default. For example, with the variable unset, `Run` waits up to 120000 ms. With `AOPHOST_TIMEOUT=300` it waits up to 300000 ms. With `abc`, `0` or `-5` it uses 120 seconds again. Today every one of those cases waits without bound.

There are two edge cases around the kill. First, the host can exit in the short gap between the wait running out and `Kill`. `Kill` then throws `InvalidOperationException`. I catch that, because the test should still report the timeout, not that exception. Second, `Kill` stops only the `xvfb-run` process it started. The mono child probably runs on as an orphan for a while. That is acceptable, because the aim is a failed test instead of a stalled run, and killing a whole process tree is not available in the same way on every framework this may target. Since the failing assertion comes right after the kill, nothing waits on the pipe the child may still hold open.

No existing assertion gets looser. The comparisons in the weave and NewAspect tests still see the same lines. A hang, which used to be invisible, now becomes a failure that names the command.

@@ -10,6 +10,13 @@
 // Each job as a user runs it: AopHost on a copy of a sample (ShopJ: one J# file), under xvfb-run.
 public class AddInTests
 {
+    // How long one AopHost run may take before it is killed and its test fails. AOPHOST_TIMEOUT
+    // overrides it for slow machines; only a positive whole number of seconds is taken, since 0
+    // would fail every run at once and a negative wait is rejected or never ends.
+    static readonly int TimeoutSeconds =
+        int.TryParse(System.Environment.GetEnvironmentVariable("AOPHOST_TIMEOUT"), out int seconds) && seconds > 0
+            ? seconds : 120;
+
     static string Copy(string sample)
     {
         // A random folder under temp with the sample's name as the last part, so the project name
@@ -25,8 +32,25 @@
     {
         Process host = Process.Start(new ProcessStartInfo("xvfb-run", "-a mono AopHost.exe " + folder + " " + command)
             { UseShellExecute = false, RedirectStandardOutput = true });
+        // Read while waiting, so a host that prints a lot cannot block on a full pipe; a host that
+        // never exits, for example one stuck on a dialog nobody closes under xvfb, is killed after
+        // the limit and fails this test instead of stalling the whole run.
+        var output = host.StandardOutput.ReadToEndAsync();
+        bool exited = host.WaitForExit(TimeoutSeconds * 1000);
+        if (!exited)
+        {
+            try
+            {
+                host.Kill();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // It exited just after the wait ran out; the run still counts as too slow.
+            }
+        }
+        Assert.True(exited, "AopHost " + command + " did not exit within " + TimeoutSeconds + " seconds");
         // Empty entries are dropped, so a trailing newline adds no line.
-        return host.StandardOutput.ReadToEnd().Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return output.Result.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
